The log reader keeps the link between each table column and the pattern group that fills it in two separate places. Columns are built in one method, and rows are filled by position in another. The two 17-entry lists have to be kept in exactly the same order by hand, and a comment warns that one slip shifts every later value into the wrong column. Adding or moving a field is fragile for that reason.

Each column's pairing with its group should be stated once. Rows should be filled by column rather than by position, and loaded tables must hold exactly what they hold today.

Today CreateTable adds seventeen columns, each named by a Resources2.StringTable entry. LoadTable then passes seventeen match.Groups[...] values to table.Rows.Add. Rows.Add with a list of values assigns them strictly by position. The first value lands in the first column, the second in the second, and so on. Nothing ties a group to its column except the order of two long lists that sit some thirty lines apart. The comment above the Rows.Add call admits this: adding, removing or moving an entry on either side shifts every later value into the wrong column.

The pairing is not simply the same string twice, which makes the problem worse. Some positions use the same entry for group and column: 364, 365, 368, 369, 370, 373, 375 and 377. Others differ: column 380 is filled from group 363, and column 386 is filled from group 255. The order of one list says nothing about the other, so a reader has to hold both in mind at once to check them.

I want a single place that states each pair. A two-dimensional string array, columnGroups, will hold seventeen rows. Each row is the column name first and the group name second, listed in today's column order. CreateTable will then loop over the first entries to add the columns. LoadTable will loop over the pairs to fill a row. A new field becomes one line in the array, and moving a field moves its column and its group together.

One alternative the code suggests is to keep the two methods and only tidy the lists, for example into two parallel arrays. That still leaves two sequences that must match by index, which is the very weakness being fixed. Another is to build the columns from the regex's own group names. That would change the column names wherever they differ from the group names, such as 380 against 363, and would change the table callers receive. The pair list keeps every column name and every group name exactly as they are.

For filling, I will create the row with table.NewRow and assign each value by column name, row[columnGroups[i, 0]], then add the row to the table. Assigning by name rather than by index means the row would still be correct even if CreateTable's loop order were ever changed. Both sides read the same array, so the names always agree. All seventeen columns are set on every row, so the default values NewRow applies are overwritten.

The value I store is match.Groups[name].Value. Today the Group object itself is handed to a column that holds strings. That column probably converts it through ToString, which for a Group returns its Value. Storing Value directly should therefore give the same text in every cell, including the empty string when a group did not take part in the match or is not defined in the pattern. This still needs checking against a sample file, but I expect no visible difference.

There is one behavioural shift worth naming. Today the column names are fetched from StringTable each time CreateTable runs. With the array as a static readonly field, they are fetched once, when the class is first used, alongside linePattern. The array is declared after linePattern, so field initialisers run in that order. If a StringTable entry ever failed, the failure would surface at first use of the class rather than at the first LoadTable call. Because linePattern already behaves that way, callers see no new kind of failure. Duplicate column names would still throw from Columns.Add, as they would today.

Take a line that matches the pattern, where group 363 captures some text A and group 255 captures some text B. Under the present lines, A is the first argument to Rows.Add, so it lands in column 380. B is the thirteenth argument, so it lands in column 386. Under the new lines, the pair naming column 380 and group 363 puts A in column 380, and the pair naming column 386 and group 255 puts B in column 386. The result is identical. Now suppose a maintainer adds an eighteenth field in the middle. Today, if they add the column but forget the group, every value after it shifts one place over. With the new lines, the one added array row supplies both, so nothing shifts. A line that does not match is skipped in both versions, and an empty file still yields the fully shaped, empty table.

Comments need mending alongside the code. The comment above Rows.Add describing positional filling becomes false, and I will replace it with one explaining that each value goes to the column named in its pair. The summary of CreateTable should say the columns come from columnGroups. The header comment can say that the column and group pairing lives in one list. The LoadTable summary stays true as it stands, and the column count of seventeen stays correct.

A test should load a small file with a few matching lines and a few non-matching lines. It should assert that the table has the same name, the same seventeen column names in the same order, and the same row count as before. Each cell should equal the text captured by the group paired with that column, with particular attention to the pairs where the names differ, such as 380 with 363 and 386 with 255. The test should also cover an empty file, which should give zero rows and all columns.

@@ -2,7 +2,8 @@
  * Reads a text file line by line, matches each line against one regular expression, and turns
  * every matching line into a row of a DataTable whose 17 columns are built by CreateTable. Lines
  * that do not match are skipped without error. The pattern and every group and column name come
- * from Resources2.StringTable, so the table's shape depends entirely on those entries.
+ * from Resources2.StringTable, so the table's shape depends entirely on those entries. Which group
+ * fills which column is stated once, in columnGroups, and both the columns and the rows follow it.
  */
 using System.Data;
 using System.IO;
@@ -13,6 +14,32 @@
     /// Built once, when the class is first used, and reused for every line of every file.
     /// </summary>
     private static readonly Regex linePattern = new Regex(Resources2.StringTable.GetString389());
+
+    /// <summary>
+    /// Pairs each column of the table, in column order, with the name of the regular expression
+    /// group whose captured text fills it. CreateTable builds its columns from the first entry of
+    /// each pair and LoadTable fills every row from the second, so a field is added, removed or
+    /// moved by changing a single line here.
+    /// </summary>
+    private static readonly string[,] columnGroups = {
+        { Resources2.StringTable.GetString380(), Resources2.StringTable.GetString363() },
+        { Resources2.StringTable.GetString364(), Resources2.StringTable.GetString364() },
+        { Resources2.StringTable.GetString365(), Resources2.StringTable.GetString365() },
+        { Resources2.StringTable.GetString381(), Resources2.StringTable.GetString366() },
+        { Resources2.StringTable.GetString382(), Resources2.StringTable.GetString367() },
+        { Resources2.StringTable.GetString368(), Resources2.StringTable.GetString368() },
+        { Resources2.StringTable.GetString369(), Resources2.StringTable.GetString369() },
+        { Resources2.StringTable.GetString370(), Resources2.StringTable.GetString370() },
+        { Resources2.StringTable.GetString383(), Resources2.StringTable.GetString371() },
+        { Resources2.StringTable.GetString384(), Resources2.StringTable.GetString372() },
+        { Resources2.StringTable.GetString373(), Resources2.StringTable.GetString373() },
+        { Resources2.StringTable.GetString385(), Resources2.StringTable.GetString374() },
+        { Resources2.StringTable.GetString386(), Resources2.StringTable.GetString255() },
+        { Resources2.StringTable.GetString375(), Resources2.StringTable.GetString375() },
+        { Resources2.StringTable.GetString387(), Resources2.StringTable.GetString376() },
+        { Resources2.StringTable.GetString377(), Resources2.StringTable.GetString377() },
+        { Resources2.StringTable.GetString388(), Resources2.StringTable.GetString378() }
+    };
 
     /// <summary>
     /// Returns a table with all its columns even when the file is empty or no line matches. The
@@ -29,28 +56,14 @@
         while ((line = reader.ReadLine()) != null) {
             Match match = linePattern.Match(line);
             if (match.Success) {
-                // Rows.Add fills columns by position, so these 17 group values must stay in the
-                // same order as the 17 columns added in CreateTable; adding, removing or moving
-                // one on either side shifts every later value into the wrong column.
-                table.Rows.Add(
-                    match.Groups[Resources2.StringTable.GetString363()],
-                    match.Groups[Resources2.StringTable.GetString364()],
-                    match.Groups[Resources2.StringTable.GetString365()],
-                    match.Groups[Resources2.StringTable.GetString366()],
-                    match.Groups[Resources2.StringTable.GetString367()],
-                    match.Groups[Resources2.StringTable.GetString368()],
-                    match.Groups[Resources2.StringTable.GetString369()],
-                    match.Groups[Resources2.StringTable.GetString370()],
-                    match.Groups[Resources2.StringTable.GetString371()],
-                    match.Groups[Resources2.StringTable.GetString372()],
-                    match.Groups[Resources2.StringTable.GetString373()],
-                    match.Groups[Resources2.StringTable.GetString374()],
-                    match.Groups[Resources2.StringTable.GetString255()],
-                    match.Groups[Resources2.StringTable.GetString375()],
-                    match.Groups[Resources2.StringTable.GetString376()],
-                    match.Groups[Resources2.StringTable.GetString377()],
-                    match.Groups[Resources2.StringTable.GetString378()]
-                );
+                // Each captured value is stored under the column named in the same pair of
+                // columnGroups as its group, so the row cannot drift out of step with the
+                // columns that CreateTable builds from that same list.
+                DataRow row = table.NewRow();
+                for (int i = 0; i < columnGroups.GetLength(0); i++) {
+                    row[columnGroups[i, 0]] = match.Groups[columnGroups[i, 1]].Value;
+                }
+                table.Rows.Add(row);
             }
         }
 
@@ -60,28 +73,15 @@
 
 
     /// <summary>
-    /// Builds the empty table. Its name and each column name come from StringTable entries, and
-    /// every column is added by name alone, so each one holds strings.
+    /// Builds the empty table. Its name comes from a StringTable entry and its columns, in order,
+    /// from the first entry of each pair in columnGroups. Every column is added by name alone, so
+    /// each one holds strings.
     /// </summary>
     private static DataTable CreateTable() {
         DataTable table = new DataTable(Resources2.StringTable.GetString379());
-        table.Columns.Add(Resources2.StringTable.GetString380());
-        table.Columns.Add(Resources2.StringTable.GetString364());
-        table.Columns.Add(Resources2.StringTable.GetString365());
-        table.Columns.Add(Resources2.StringTable.GetString381());
-        table.Columns.Add(Resources2.StringTable.GetString382());
-        table.Columns.Add(Resources2.StringTable.GetString368());
-        table.Columns.Add(Resources2.StringTable.GetString369());
-        table.Columns.Add(Resources2.StringTable.GetString370());
-        table.Columns.Add(Resources2.StringTable.GetString383());
-        table.Columns.Add(Resources2.StringTable.GetString384());
-        table.Columns.Add(Resources2.StringTable.GetString373());
-        table.Columns.Add(Resources2.StringTable.GetString385());
-        table.Columns.Add(Resources2.StringTable.GetString386());
-        table.Columns.Add(Resources2.StringTable.GetString375());
-        table.Columns.Add(Resources2.StringTable.GetString387());
-        table.Columns.Add(Resources2.StringTable.GetString377());
-        table.Columns.Add(Resources2.StringTable.GetString388());
+        for (int i = 0; i < columnGroups.GetLength(0); i++) {
+            table.Columns.Add(columnGroups[i, 0]);
+        }
 
         return table;
     }
